The sign-in flush and the live update paths send achievements and scores in two different ways. After sign-in, cached entries go through the platform field directly. Live updates go through Social, with their own percentage cast. The Game Center type name is also spelled out in full every time it appears.

I'd like each kind of report sent one way, whether it comes from the cache or from a live update. The sign-in callback should read simply. The Game Center references should be shorter. Nothing a caller or the service sees should change.

Today the adapter reports to the service from two places. `ProcessAuthentication` loads the cached achievements and cached scores, clears each cache, and loops over the keys. For each key it calls `platform.ReportProgress(...)` or `platform.ReportScore(...)` directly. `LeaderboartUpdated` and `AchievementUpdated` take a different route when the user is signed in. They call `Social.ReportScore` and `Social.ReportProgress`, and the achievement call casts `achievement.progress * RATIO` to double inline. So the same operation, sending one achievement percentage or one score for an id, is written out twice, against two different receivers.

The two receivers are the same object. `Authenticate` sets `Social.Active = platform` immediately before `Social.localUser.Authenticate(ProcessAuthentication)`, and `ProcessAuthentication` is only reached through that callback. The comment inside the flush loop exists only to reassure the reader of this. Routing both paths through one method that reports via `Social` removes both the inconsistency and the need for that comment.

The sign-in callback also mixes three jobs:
- logging the outcome,
- turning on the Game Center completion banner,
- draining two caches.

Every loop looks up each key with the indexer even though it walks the dictionary anyway. I want the callback to log, set up the banner, and then hand off to one method that drains the caches. That method enumerates key/value pairs, so there is no second lookup per entry.

I am settling on two small private senders. The first, `SendAchievementProgress(string platformId, double percent)`, calls `Social.ReportProgress(platformId, percent, ReportProgress)`. The second, `SendScore(string platformId, long score)`, calls `Social.ReportScore(score, platformId, ReportProgress)`. `SendCachedProgress` does the load, clear and loop for both caches, calling these senders. The two update overrides keep their `if (isUserAuthenticated) ... else ProgressCache.Add...` shape, but their signed-in branch now calls the senders.

I deliberately keep the cache fallback out of the senders. Folding the "send or cache" decision into a single helper would look tidier. But the flush runs right after the caches were cleared, and if the helper re-checked authentication and cached on failure, the flush would be able to write entries back into the cache. Today the flush never does that. Keeping the senders send-only preserves the current behaviour exactly.

For the Game Center references I add a using alias for `UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform`. The alias names that one type and nothing else, so it cannot collide with the program's own `Leaderboard` and `Achievement` types. Importing a whole SocialPlatforms namespace could bring in clashing names, which the alias avoids. With it, the construction in `Authenticate`, the `is` check and banner call in the callback, and the reset call all read as `GameCenterPlatform`.

`ResetAchievements` has an `else` block wrapping a single `if`. I collapse it to `else if (isUserAuthenticated)`. The cases stay the same:
- Not on iPhone, it logs "ResetAchievements".
- On iPhone and signed in, it calls `ResetAllAchievements(ResetAchievementsHandler)`.
- On iPhone and signed out, it does nothing.

Type compatibility needs care. `leaderboard.score` is passed straight to `Social.ReportScore` today, whose score parameter is a long, so it converts implicitly to the long parameter of `SendScore`. `achievement.progress * RATIO` is explicitly cast to double today. `RATIO` is a float, so the product is a float or a double, and either converts implicitly to the double parameter. The cast becomes redundant and goes away. The argument to `ProgressCache.AddAchievement` is left exactly as written, because I do not know that method's parameter type and do not want to disturb it. The cached dictionaries are typed `Dictionary<string, double>` and `Dictionary<string, long>`, which match the two senders directly.

Order and callbacks are preserved:
- Enumerating key/value pairs visits entries in the same order as enumerating `Keys`, so the flush sends in the same order as before.
- Each cache is still cleared right after it is loaded and before anything is sent.
- Achievements are still flushed before scores.
- Every report still uses `ReportProgress` as its callback, so the log lines "Successfully reported progress" and "Failed to report progress" are unchanged.
- The misleading "ShowAchievements" log in `ShowHighscores` is a separate matter and stays as it is.

Two examples show the unchanged outcome.

Suppose the player earns an achievement with progress 0.25 while signed out. `AchievementUpdated` caches 25 under its platform id. On a successful sign-in today, the flush calls `platform.ReportProgress(id, 25.0, ReportProgress)`. With the new code, `SendCachedProgress` calls `SendAchievementProgress(id, 25.0)`, which calls `Social.ReportProgress(id, 25.0, ReportProgress)` on the same active platform. The cache ends up empty either way.

Suppose instead the player is signed in and posts a score of 1200. Today `Social.ReportScore(1200, id, ReportProgress)` runs directly. Afterwards the same call runs inside `SendScore`.

The comment that explained the single-pass, clear-then-send behaviour moves onto the extracted method and stays accurate. The comment about `platform` being the active object is replaced by a note on the senders: they report via `Social.Active`, which `Authenticate` sets to `platform` before signing in. That still holds because the only assignment to `Social.Active` in the file happens there.

One edge remains. If anything outside this class swapped `Social.Active` between sign-in and the callback, the flush would now follow that change. The live updates already behave that way, so the two paths simply become consistent. Nothing in the program probably does this, but it is worth keeping in mind.

Two cases are worth pinning in a test where ProgressCache and the active platform can be faked:
- With cached entries present, a successful sign-in reports each entry exactly once, achievements before scores, and leaves both caches empty.
- A signed-in `AchievementUpdated` with progress 0.5 reports 50 for the achievement's platform id, while a signed-out call lands in the cache instead.

The existing achievement tests construct the adapter by type. They keep compiling, because no public or overridden member changes its name or signature.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using GameCenterPlatform = UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform;
 
 public class GameCenterAdapter : AchievementsControllerListener
 {
@@ -36,7 +37,7 @@
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            platform = new UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform();
+            platform = new GameCenterPlatform();
         }
 
         // Signs in only when not yet authenticated and a platform was chosen; the result arrives
@@ -65,30 +66,49 @@
         if (success)
         {
             Debug.Log ("Authenticated");
-            if (platform is UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform)
+            if (platform is GameCenterPlatform)
             {
-                UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
             }
 
-            // Each cache is cleared right after it is loaded, so this pass sends each cached entry
-            // once and later offline updates start a fresh cache.
-            Dictionary<string, double> achievementsCache = ProgressCache.LoadAchievements();
-            ProgressCache.ClearAchievementsCache();
-            foreach (string platformId in achievementsCache.Keys)
-            {
-                // platform is the object made active in Authenticate, so this reports to the
-                // service the player just signed into.
-                platform.ReportProgress(platformId, achievementsCache[platformId], ReportProgress);
-            }
-
-            Dictionary<string, long> leaderboardsCache = ProgressCache.LoadLeaderboards();
-            ProgressCache.ClearLeaderboardsCache();
-            foreach (string platformId in leaderboardsCache.Keys)
-            {
-                platform.ReportScore(leaderboardsCache[platformId], platformId, ReportProgress);
-            }
+            SendCachedProgress();
         }
         else Debug.Log ("Failed to authenticate");
+    }
+
+    /// <summary>
+    /// Sends every entry cached while signed out. Each cache is cleared right after it is loaded,
+    /// so this pass sends each cached entry once and later offline updates start a fresh cache.
+    /// </summary>
+    void SendCachedProgress()
+    {
+        Dictionary<string, double> achievementsCache = ProgressCache.LoadAchievements();
+        ProgressCache.ClearAchievementsCache();
+        foreach (KeyValuePair<string, double> entry in achievementsCache)
+        {
+            SendAchievementProgress(entry.Key, entry.Value);
+        }
+
+        Dictionary<string, long> leaderboardsCache = ProgressCache.LoadLeaderboards();
+        ProgressCache.ClearLeaderboardsCache();
+        foreach (KeyValuePair<string, long> entry in leaderboardsCache)
+        {
+            SendScore(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reports through Social.Active, which Authenticate sets to platform before signing in, so
+    /// live updates and cached entries both reach the service the player signed into.
+    /// </summary>
+    void SendAchievementProgress(string platformId, double percent)
+    {
+        Social.ReportProgress(platformId, percent, ReportProgress);
+    }
+
+    void SendScore(string platformId, long score)
+    {
+        Social.ReportScore(score, platformId, ReportProgress);
     }
 
     void ReportProgress(bool success)
@@ -112,14 +132,14 @@
     public override void LeaderboartUpdated(Leaderboard leaderboard)
     {
         if (isUserAuthenticated)
-            Social.ReportScore(leaderboard.score, leaderboard.platformId, ReportProgress);
+            SendScore(leaderboard.platformId, leaderboard.score);
         else ProgressCache.AddLeaderboards(leaderboard.platformId, leaderboard.score);
     }
 
     public override void AchievementUpdated(Achievement achievement)
     {
         if (isUserAuthenticated)
-            Social.ReportProgress(achievement.platformId, (double)(achievement.progress * RATIO), ReportProgress);
+            SendAchievementProgress(achievement.platformId, achievement.progress * RATIO);
         else ProgressCache.AddAchievement(achievement.platformId, achievement.progress * RATIO);
     }
 
@@ -133,10 +153,9 @@
         {
             Debug.Log("ResetAchievements");
         }
-        else
+        else if (isUserAuthenticated)
         {
-            if (isUserAuthenticated)
-                UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements(ResetAchievementsHandler);
+            GameCenterPlatform.ResetAllAchievements(ResetAchievementsHandler);
         }
     }
 
